A stock-in line holds its amount and unit price only as text, so it cannot say what the delivery cost. Anyone who needs the value of a line, the value of a whole stock-in batch, or the average price paid for a material must parse and combine the text themselves, each with their own treatment of decimal separators and missing figures. Let the class answer these three questions and give amount and price as numbers. When a needed figure is missing, the answer should be null, not a misleading partial sum. The existing text properties must keep behaving as they do.

The record carries the two figures that determine what a delivery cost, yet it leaves the arithmetic to whoever holds it. InAmount returns stored text, and the comment inside its getter says outright that multiplying "3" by "2.5" needs a parse by the caller. InUnitPrice is a string as well. The most basic question about a stock-in line, what it is worth, therefore has no answer in the class that owns both inputs.

The cost of that gap is less the extra typing than the drift it invites. One caller may parse with the machine's culture and another with a fixed one; one may count a missing price as zero and another may stop. Two screens could then show different values for the same batch. I want one place that decides how the text becomes a number and what a missing figure means.

Changing the type of InAmount and InUnitPrice would be the direct route, but it would break any code that assigns or reads them as strings, and it would touch values that are stored as named strings. So both properties keep their type, their stored keys and their results. The numeric reading sits beside them, and the text remains the single source: nothing is computed and stored a second time that could go stale.

I make the new members methods and not properties. The values live under names in the base class, and the data layer probably works from those names, but it might also look at public properties when it maps a record to a table. I would have to check that. A method avoids the question, because a calculated figure such as a line value then cannot be taken for a column.

Parsing goes through one private helper used by both figures. It takes the text the getter returns, gives null for null, and otherwise calls decimal.Parse with the invariant culture. I choose decimal because these are money and quantities, and binary floating point would bring small errors into sums. The invariant culture makes "2.5" mean two and a half on every machine, whatever its regional settings.

The number style needs care. NumberStyles.Number accepts group separators, and under the invariant culture it would read "2,5" as 25 without complaint. NumberStyles.Float does not allow them, so the same text raises a FormatException. It also accepts exponent notation, which can turn up when a floating-point value has been turned into text. A loud failure on odd text is better than a price that is ten times too high.

Missing and malformed figures therefore take different paths. The InAmount getter turns an empty string into null, and the header says the getters do this generally, so an absent figure reaches the helper as null and comes out as null. Text such as "abc", or text of blanks only, is not absent; it is bad data, and the parse throws. I prefer that to hiding it behind the same null that means the figure has not been entered.

The value of one line is amount times unit price, or null when either is unknown. With InAmount "3" and InUnitPrice "2.5", the present class offers the two strings and nothing more; the new method returns 7.5. With InAmount "3" and no price, it returns null and not 0, since a free delivery and an unpriced one are different facts. I do not round, because the number of decimals belongs to whoever displays or books the figure.

For a batch, the class already has the grouping key in InBatchCode, so the calculation takes a sequence of lines and a batch code and adds up the matching ones. It takes lines in memory and runs no query; loading them stays with the code that does it now. Accepting IEnumerable of TbMaterialIn lets a list, an array or any other generic collection be passed. It does not demand that the caller has filtered first, so a list covering several batches is fine.

If any matching line has no known value, the batch total is null. Skipping such a line would give a sum that looks complete and is too low, and the reader of the number could not tell. When no line matches, the result is null as well, in keeping with a class whose getters use null for absent text. Because the comparison goes through the property, passing null as the code selects the lines that have no batch code.

The average price per material must be weighted. Suppose a material arrives once as 3 at 2.5 and once as 10 at 2. The plain mean of the prices is 2.25, but the money spent is 27.5 for 13 units, which is about 2.115. So I sum line values and amounts separately and divide at the end. If both lines share a batch, the batch total for them is the same 27.5, which makes a handy cross-check.

Division needs one guard. The summed amount is zero when no line matches, and also when every amount is zero or when negative corrections cancel the deliveries out. There is no meaningful average in any of those cases, so the method returns null before dividing and does not let a DivideByZeroException escape. A line with a missing amount or price makes the average unknown for the same reason as in the batch total.

The comment in the InAmount getter stops being accurate once the class can do the parse, so it has to point to the numeric reading instead, and the header should mention what the class now calculates. The summaries of the two text properties get a short pointer too, since someone who finds a string there is exactly the person who needs the number. The generic collection and globalization namespaces are the only new imports, and both come with the standard library.

Tests should pin the 7.5 for a single line, the 27.5 and the weighted 27.5 divided by 13 for the pair, and null for a missing price at all three levels. They should also cover a list that mixes batches and materials, an empty list, and amounts that sum to zero. One test ought to run under a culture that uses a decimal comma and check that "2.5" still reads as 2.5 while "2,5" throws. A last one should confirm that InAmount still returns the very text that was set after the numeric methods have been called.

@@ -3,8 +3,13 @@
  * and at what unit price. Values live as named strings in the ExtensibleObjectBase base. Getters
  * return null for missing or empty text and 0 for a missing IID. InBatchCode is stored under the
  * same key that the batch stock-in record uses for its identifier.
+ * Amount and unit price can also be read as decimal. From them the class works out the value of
+ * one line, the value of a batch and the average unit price of a material; each is null when a
+ * figure it needs is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data;
 using System.Data.Common;
@@ -72,6 +77,38 @@
             }
         }
         /// <summary>
+        /// 某物资的加权平均入库单价，无法确定时返回 null
+        /// </summary>
+        /// <param name="lines">入库记录</param>
+        /// <param name="materialCode">物资代码</param>
+        /// <returns>总金额除以总数量</returns>
+        public static decimal? GetAverageUnitPrice(IEnumerable<TbMaterialIn> lines, string materialCode)
+        {
+            decimal totalAmount = 0;
+            decimal totalPrice = 0;
+            foreach (TbMaterialIn line in lines)
+            {
+                if (line.MaterialCode != materialCode)
+                {
+                    continue;
+                }
+                decimal? linePrice = line.GetLinePrice();
+                if (!linePrice.HasValue)
+                {
+                    // One line without an amount or a price leaves the average unknown.
+                    return null;
+                }
+                totalAmount += line.GetInAmountValue().Value;
+                totalPrice += linePrice.Value;
+            }
+            if (totalAmount == 0)
+            {
+                // No line matched or the amounts add up to 0, so there is nothing to divide by.
+                return null;
+            }
+            return totalPrice / totalAmount;
+        }
+        /// <summary>
         /// 入库批次
         /// </summary>
         public string InBatchCode
@@ -88,6 +125,31 @@
             {
                 this.SetValue("InBatchCode", value);
             }
+        }
+        /// <summary>
+        /// 某入库批次的总金额，无法确定时返回 null
+        /// </summary>
+        /// <param name="lines">入库记录</param>
+        /// <param name="inBatchCode">入库批次</param>
+        /// <returns>该批次各记录金额之和</returns>
+        public static decimal? GetBatchPrice(IEnumerable<TbMaterialIn> lines, string inBatchCode)
+        {
+            decimal? batchPrice = null;
+            foreach (TbMaterialIn line in lines)
+            {
+                if (line.InBatchCode != inBatchCode)
+                {
+                    continue;
+                }
+                decimal? linePrice = line.GetLinePrice();
+                if (!linePrice.HasValue)
+                {
+                    // A sum without this line would look complete but be wrong.
+                    return null;
+                }
+                batchPrice = (batchPrice ?? 0) + linePrice.Value;
+            }
+            return batchPrice;
         }
         /// <summary>
         /// 入库时间
@@ -110,7 +172,7 @@
             }
         }
         /// <summary>
-        /// 入库数量
+        /// 入库数量（文本，数值见 GetInAmountValue）
         /// </summary>
         public string InAmount
         {
@@ -118,8 +180,8 @@
             {
                 if (this.GetValue("InAmount") != null && this.GetValue("InAmount") != "")
                 {
-                    // Amount and price are text, so multiplying them, for example "3" by "2.5",
-                    // needs a parse by the caller.
+                    // Amount and price are returned as stored text. GetInAmountValue and
+                    // GetInUnitPriceValue parse them, and GetLinePrice multiplies them.
                     return this.GetValue("InAmount");
                 }
                 return null;
@@ -130,7 +192,14 @@
             }
         }
         /// <summary>
-        /// 入库单价
+        /// 入库数量的数值，未填写时返回 null
+        /// </summary>
+        public decimal? GetInAmountValue()
+        {
+            return ParseNumber(this.InAmount);
+        }
+        /// <summary>
+        /// 入库单价（文本，数值见 GetInUnitPriceValue）
         /// </summary>
         public string InUnitPrice
         {
@@ -146,6 +215,21 @@
             {
                 this.SetValue("InUnitPrice", value);
             }
+        }
+        /// <summary>
+        /// 入库单价的数值，未填写时返回 null
+        /// </summary>
+        public decimal? GetInUnitPriceValue()
+        {
+            return ParseNumber(this.InUnitPrice);
+        }
+        /// <summary>
+        /// 本条入库金额（数量乘以单价），缺少任一项时返回 null
+        /// </summary>
+        public decimal? GetLinePrice()
+        {
+            // The product of nullable values is null when either one is null. It is not rounded.
+            return this.GetInAmountValue() * this.GetInUnitPriceValue();
         }
         /// <summary>
         /// 辅助SQL
@@ -167,5 +251,18 @@
                 this.SetValue("SQLEx", value);
             }
         }
+        /// <summary>
+        /// 将存储的文本转换为数值
+        /// </summary>
+        /// <param name="text">数值文本，可为 null</param>
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Float allows no group separators, so "2,5" throws instead of being read as 25.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
